The cache properties for associativity, cache type, level, read policy, replacement policy and write policy are only available as raw numeric codes. Anyone showing them has to look the codes up in the CIM tables, and they mislead: a level of 3 means the primary cache, not L3. We want a readable English meaning for each of these six, obtainable from the object itself and always in step with the current code. Where a code is zero or not in the table there should be no text rather than a guess. The numeric values must stay exactly as they are.

The six properties concerned, `_Associativity`, `_CacheType`, `_Level`, `_ReadPolicy`, `_ReplacementPolicy` and `_WritePolicy`, do nothing but hand a number through. Each setter stores `value` in the matching `m_` field, and nothing beside them says what the number stands for. A caller who reads one of them gets a bare code, and its meaning lives only in the documentation of the WMI class.

That would be a small nuisance if the codes were self-explanatory, but several of them invite a wrong reading. The level is the worst case. The CIM table reserves 1 for Other and 2 for Unknown, so the primary cache is 3, the secondary is 4 and the tertiary is 5. Somebody who prints `_Level` next to the letter L shows the first-level cache as L3, and nothing in the output looks broken.

Associativity has the same trap in a different form. Code 4 is two-way and code 5 is four-way, while code 6 is fully associative and the eight-way and sixteen-way entries come after it as 7 and 8. The numbers neither equal the way count nor rise with it in an orderly fashion, so a caller cannot derive the meaning by arithmetic. It takes a table, and the sensible place for that table is next to the property whose codes it explains.

My choice is one public method for each of the six codes, placed directly after its property: `GetAssociativityText`, `GetCacheTypeText`, `GetLevelText`, `GetReadPolicyText`, `GetReplacementPolicyText` and `GetWritePolicyText`. Each is a `switch` over the field, returning the English name of the code. The wording follows the value names of the WMI documentation, so a reader who searches for the text finds the same term there.

The obvious alternative is to turn the properties themselves into enums. That would read nicely, but it changes the type of existing public members: code that assigns a `ushort` to `_Level`, or compares it in a typed way, could stop compiling. It could also alter how the value is written wherever instances are saved. The raw code is a legitimate thing to want, so I keep it and put the text beside it.

Another option is a read-only property such as a text twin of `_Level`. I prefer methods because the set of public properties then stays what it is. Anything that walks the properties by reflection, or binds them to a grid, would otherwise gain six extra columns without asking. Whether the program does that somewhere still has to be checked, but a method makes the answer irrelevant, and it also signals that the text is derived and cannot be assigned.

I also consider storing the text when the code arrives. That would create a second copy of the same fact, and since every one of these properties has a public setter, the copy would go stale as soon as somebody assigned a new code. Computing the text from the field on each call avoids this. The cost is a `switch` over at most eight cases returning constant strings, so there is nothing worth remembering between calls.

A single shared helper with arrays of names is tempting because the shape repeats six times. The tables differ in length and content, though, and an array indexed by the code hides the number that each name belongs to. With explicit `case` labels a reviewer can hold the method against the documentation line by line. Other and Unknown do appear in all six, but that repetition is harmless, because each table is meant to be read on its own.

The important edge case is zero. A `ushort` field that nobody has set holds 0, so 0 is what a caller sees if WMI gives no value for the property; probably the loading code leaves the field alone in that case. None of the six tables uses 0, and in each method it therefore falls to `default` and gives `null`. Returning "Unknown" there would be wrong, because Unknown is a real code, 2, which the provider reports deliberately.

Codes above the end of a table take the same route. A level of 9 has no defined meaning, and `GetLevelText` gives `null` for it. I do not throw, since a newer provider reporting an extra code should not break a screen that only wants a label. I do not put the number into the text either: the caller still has `_Level` and can decide whether to show the bare code, a dash or nothing at all.

Take an object whose `_Level` is 3 and whose `_Associativity` is 7. Under the present lines a caller gets exactly those two numbers and may well display an L3 cache with seven ways. Under the new lines the properties still return 3 and 7, while `GetLevelText` returns "Primary" and `GetAssociativityText` returns "8-way Set-Associative". If the caller then assigns 4 to `_Level`, the next call returns "Secondary", because the method reads `m_Level` at that moment.

For a freshly created object with nothing assigned, `_WritePolicy` is 0 now and remains 0. `GetWritePolicyText` returns `null` for it. After assigning 3 it returns "Write Back", and after assigning 4 it returns "Write Through". Callers that concatenate the result into a string simply get an empty piece for `null`, but callers that invoke a method on it have to check first, and for that reason the summary on each method states the `null` case openly.

The getters and setters themselves stay as they are, and none of the six methods writes to a field, so reading a text cannot disturb the data. No new import is needed either, since the methods use only strings and a `switch`. The texts are fixed English and do not follow the culture of the machine. That suits a label that mirrors documented value names, and a caller who wants localised wording can still key on the numeric code.

A test needs no WMI connection, since the setters are public. It should go through every defined code of each of the six tables and compare the exact string, because a swapped pair of labels is the likeliest mistake here. It should then pin `null` for 0 and for the first code past each end: 9 for associativity and replacement policy, 6 for cache type, and 7 for level, read policy and write policy. One further case should assign a second code to the same object and confirm that the text follows it while the numeric property returns what was assigned.

@@ -163,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meaning of the _Associativity code, or null when it is 0 or undefined.
+        /// </summary>
+        public string GetAssociativityText()
+        {
+            switch (m_Associativity)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Direct Mapped";
+                case 4: return "2-way Set-Associative";
+                case 5: return "4-way Set-Associative";
+                case 6: return "Fully Associative";
+                case 7: return "8-way Set-Associative";
+                case 8: return "16-way Set-Associative";
+                default: return null;
+            }
+        }
+
         public ushort _Availability
         {
             get
@@ -208,6 +227,22 @@
             set
             {
                 m_CacheType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the meaning of the _CacheType code, or null when it is 0 or undefined.
+        /// </summary>
+        public string GetCacheTypeText()
+        {
+            switch (m_CacheType)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Instruction";
+                case 4: return "Data";
+                case 5: return "Unified";
+                default: return null;
             }
         }
 
@@ -527,6 +562,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meaning of the _Level code, or null when it is 0 or undefined. The code is
+        /// not the cache number: 3 is the primary (L1) cache.
+        /// </summary>
+        public string GetLevelText()
+        {
+            switch (m_Level)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Primary";
+                case 4: return "Secondary";
+                case 5: return "Tertiary";
+                case 6: return "Not Applicable";
+                default: return null;
+            }
+        }
+
         public uint _LineSize
         {
             get
@@ -663,6 +716,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meaning of the _ReadPolicy code, or null when it is 0 or undefined.
+        /// </summary>
+        public string GetReadPolicyText()
+        {
+            switch (m_ReadPolicy)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Read";
+                case 4: return "Read-Ahead";
+                case 5: return "Read and Read-Ahead";
+                case 6: return "Determination Per I/O";
+                default: return null;
+            }
+        }
+
         public ushort _ReplacementPolicy
         {
             get
@@ -675,6 +745,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meaning of the _ReplacementPolicy code, or null when it is 0 or undefined.
+        /// </summary>
+        public string GetReplacementPolicyText()
+        {
+            switch (m_ReplacementPolicy)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Least Recently Used (LRU)";
+                case 4: return "First In First Out (FIFO)";
+                case 5: return "Last In First Out (LIFO)";
+                case 6: return "Least Frequently Used (LFU)";
+                case 7: return "Most Frequently Used (MFU)";
+                case 8: return "Data Dependent Multiple Algorithms";
+                default: return null;
+            }
+        }
+
         public ulong _StartingAddress
         {
             get
@@ -768,6 +857,23 @@
             set
             {
                 m_WritePolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the meaning of the _WritePolicy code, or null when it is 0 or undefined.
+        /// </summary>
+        public string GetWritePolicyText()
+        {
+            switch (m_WritePolicy)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Write Back";
+                case 4: return "Write Through";
+                case 5: return "Varies with Address";
+                case 6: return "Determination Per I/O";
+                default: return null;
             }
         }
 
